The box containment check counts a second box as wholly inside when its corners lie within 2 percent of the first box's extents. On large boxes that slack grows to whole units, so boxes clearly poking out pass as contained. Limit the slack to 0.2 units per side, leaving smaller boxes as they are.

BoxInAABB multiplies the entry's Extents by extentsExpansionMultiplier, which is FP._1 + FP._0_02, and tests the endpoints of the second box's edges against the result. The slack is therefore purely proportional. The comment on the multiplier says it is there so that points lying just past a face still count as inside, and that holds for an extent of 1, where the slack is about 0.02. Nothing bounds it from above, so a long floor or wall gets far more tolerance than that intent suggests. Both boxes in a pair are tried this way by the narrow phase, which branches on the answer, so a false containment probably sends the pair down the wrong contact path.

I want to keep the 2 percent growth and put a ceiling on what it adds. Lowering the multiplier would shrink the slack on small boxes too, where it is already tiny, and replacing it with a fixed margin would change every box. Since extents differ by axis, the ceiling has to apply to each axis separately: a wide, thin floor should be limited along its length and keep its present slack across its thickness. I take FP._0_20 as the limit, which starts to matter at an extent of about 10. The value is a judgement call, but it stays close to "just past a face" without touching ordinary props.

Take extents of 50, 1 and 50, and an endpoint whose local X is 50.9. Today X grows to about 51, so the point passes on that axis even though it sticks out by 0.9. With the limit X becomes 50.2 and the same point makes the method return false. For an extent of 1 and a coordinate of 1.01, the grown value is about 1.02 before and after, so the point still passes. I keep the existing vector multiplication and only lower a component when it exceeds its extent plus the limit, so the values below the limit are exactly those of today.

The signature stays as it is, so both calls in the narrow phase compile unchanged, but simulations with large boxes can come out differently, and all peers in a session need the same build. The opening comment describes the growth as a flat 2 percent, so it has to mention the ceiling. A test should pin a long box with a corner 0.9 past its end as not contained, the same box with a corner 0.1 past as still contained, and a unit-extent box with a corner 0.01 past as contained. A box with one long and one short axis should show that the limit acts per axis.

@@ -1,6 +1,7 @@
 /*
  * Checks whether a second box, given by the start and end points of four of its edges, lies wholly
- * inside a box entry's oriented volume after that volume is grown by 2 percent. BoxInAABB grows
+ * inside a box entry's oriented volume after that volume is grown by 2 percent, though never by
+ * more than 0.2 units per side. BoxInAABB grows
  * the entry's extents once and hands each of the eight points to PointInAABB. It stops at the
  * first point that falls outside. PointInAABB moves each point into the entry's local frame and
  * compares it against the grown extents.
@@ -22,6 +23,11 @@
 				/// past a face still count as inside.
 				/// </summary>
 				private static FP extentsExpansionMultiplier = FP._1 + FP._0_02;
+				/// <summary>
+				/// Most that the expansion may add to an extent, in units. It takes over from the
+				/// multiplier at extents of about 10, so large boxes do not get a loose fit.
+				/// </summary>
+				private static FP extentsExpansionLimit = FP._0_20;
 
 				/// <summary>
 				/// Returns true only when all eight edge endpoints pass, so one corner outside the
@@ -29,7 +35,18 @@
 				/// </summary>
 				private static unsafe bool BoxInAABB(ref CustomEdgesBox edges, Entry3D* boxEntry, ref FPVector3 offset)
 				{
-					var extentsExpanded = (*boxEntry->Shape).Box.Extents * extentsExpansionMultiplier;
+					var extents = (*boxEntry->Shape).Box.Extents;
+					var extentsExpanded = extents * extentsExpansionMultiplier;
+
+					// each axis is limited on its own, a long box can still be thin
+					if (extentsExpanded.X > extents.X + extentsExpansionLimit)
+						extentsExpanded.X = extents.X + extentsExpansionLimit;
+
+					if (extentsExpanded.Y > extents.Y + extentsExpansionLimit)
+						extentsExpanded.Y = extents.Y + extentsExpansionLimit;
+
+					if (extentsExpanded.Z > extents.Z + extentsExpansionLimit)
+						extentsExpanded.Z = extents.Z + extentsExpansionLimit;
 
 					if (!PointInAABB(edges.e_00.start, boxEntry, ref extentsExpanded, ref offset))
 						return false;
